The item command only rejects an empty item ID. An ID that matches no registered item is still sent to the client as a normal item operation, and the event author gets no hint of the mistake. Unknown items should be reported in the command log and not sent, while the event carries on.

Once `characterItemId` is resolved from the command, the only test on it is `string.IsNullOrEmpty`. Any non-empty text goes straight to `SendItemMessage`, and the comment there says outright that the ID is not looked up before sending. The header describes an unknown character as logged, so the two inputs are treated unevenly: a bad character is caught here, a bad item is not. Because the ID comes from `GetActualValue(eventInvoker)`, it can probably come from a variable, so a wrong value may only appear while the event runs.

I want the lookup in the consumer, right after the empty check, because that is where the resolved value exists. Checking when the command is edited would miss values that only settle at run time. Leaving it to whoever receives the `ItemMessage` would put the failure far from the command that caused it. `DataContainerManager.CharacterItemContainer` is the natural source, and its `Get` should return null for a missing ID; that is how I expect it to behave for any unknown text. The empty check stays first with its own message, so an empty ID never reaches the lookup.

Take the ID "potion_x" with no such item registered. At present it is not empty, so it is sent and nothing is logged here. With the lookup it gives an error log containing "potion_x", no message is sent, and `TaskSource` still completes with true. An empty ID gives the same log text as before, and a registered ID is still sent. I include the ID in the new log text because a value resolved at run time is otherwise hard to trace.

The check applies to every operation type, so an operation on an item whose definition has since been deleted is refused too. That is a noticeable difference, but such an ID no longer names anything valid. The header comment needs to mention unknown items as well. A test should pin down that an unregistered ID sends nothing, logs one error and completes with true, and that a registered ID still sends exactly one message.

@@ -1,9 +1,9 @@
 /*
  * Changes a character's held items. The command stores the operation type, target character and
  * item. The consumer runs on the dispatcher, checks both values and sends an ItemMessage through
- * the QuestNotes client. Every path completes TaskSource with true, so an unknown character or an
- * empty item ID is logged but does not stop the event. Nothing is sent when the invoker is not in
- * the notify role.
+ * the QuestNotes client. Every path completes TaskSource with true, so an unknown character, an
+ * empty item ID or an unknown item is logged but does not stop the event. Nothing is sent when the
+ * invoker is not in the notify role.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,10 +108,21 @@
 
                 var characterItemId = Command.ItemId.GetActualValue(eventInvoker);
 
-                // Only emptiness is checked here; the item ID is not looked up before sending.
+                // An empty ID has its own log text and never reaches the lookup below.
                 if (string.IsNullOrEmpty(characterItemId))
                 {
                     MasterUtility.AddLog("アイテムIDが正しくありません。", CommandLogType.Error);
+                    TaskSource.TrySetResult(true);
+                    return;
+                }
+
+                // The item must exist in CharacterItemContainer, whatever the operation type. It is
+                // used only for this check, since the message carries the resolved ID.
+                var characterItem = DataContainerManager.CharacterItemContainer.Get(characterItemId);
+                if (characterItem == null)
+                {
+                    // The ID is logged because it is resolved only when the event runs.
+                    MasterUtility.AddLog(string.Format("アイテムが見つかりません。ID:{0}", characterItemId), CommandLogType.Error);
                     TaskSource.TrySetResult(true);
                     return;
                 }
